Export-VMHostProfile sends every profile it receives to the one path in -FilePath, so piping in several profiles aims each export at the same file and the earlier ones are lost. There is no way to back up a set of profiles in one command.

Let -FilePath also name a folder: an existing one, or a path ending in a separator, created if missing. Each profile then gets its own .prf file named after it, with characters a file name cannot hold replaced, and profiles of the same name in one run kept apart by a number. A plain file path must behave as it does today, and the help should explain both forms.

The loop in DoWork hands GetAbsoluteFilePath(_filePath) to the export call for every hostProfile in moList. Nothing about the profile enters that expression, so the target is constant for the whole command. The comment above the loop admits it: with more than one profile, the later export targets the same file. The parameter takes pipeline input, so several profiles per command is an ordinary way to use it.

The pipeline case matters as much as the list case. Each piped profile probably reaches DoWork in its own call, and so does each server connection, while the cmdlet object stays the same. Any memory of which files this run has produced therefore has to live in an instance field and not in a local variable of DoWork, or two servers that both hold a profile of the same name would still collide.

I want the fix to be reachable through the parameter people already use. A separate folder parameter would need parameter sets, because FilePath is mandatory, and it would give two ways to say where output goes. Letting FilePath name a folder needs neither. It should also disturb nobody: a folder passed today goes straight to the service as a file path, and opening a folder as a file probably fails, so I am giving meaning to input that has no useful result now.

The rule for what counts as a folder has to be predictable. An existing directory is clearly one. A path ending in a slash or backslash is the caller saying so, even when nothing is there yet, and in that case I create it. Anything else is a file path and is returned exactly as GetAbsoluteFilePath resolves it. I test the trailing separator on the text the user typed, since I would rather not depend on the resolver keeping it.

Take -FilePath "c:/Backup/" with two profiles called Gold and Silver, on a machine without that folder. Under the present lines both exports receive the same resolved path for c:/Backup/, which is no usable file name. Under the new lines the folder is created on the first profile and the two calls receive Gold.prf and Silver.prf inside it, with one FileInfo written for each.

Now take -FilePath "c:/TestExportProfile.prf", the value in the help example, when no directory has that name. Today the service gets the resolved form of that path, and with the new lines it gets the same string, because the folder check is false and the method returns early. Two profiles with that path still aim at the same file. I considered a warning there, but it would alter what existing scripts emit, so I leave that form alone and let the help point to the folder form.

The file name should come from the profile's name, since that is what someone looks for when restoring. I read it through PSObject, which exposes the properties a user sees at the prompt, and not through the interop type, as I have not confirmed that this interface carries the name itself. That the property is called Name on the concrete object still has to be checked. If it is missing or blank, the base name falls back to VMHostProfile, so the export goes ahead under a dull but valid name.

Profile names are free text, so they can hold characters a file name cannot. Splitting on Path.GetInvalidFileNameChars and joining with underscores turns a name such as Web/DB into Web_DB.prf, and also keeps a slash in a name from pointing to some subfolder. The set depends on the platform, so a colon is replaced on Windows and may survive elsewhere. Reserved Windows device names such as CON are not handled; that is a rare name for a profile and I accept the gap.

Replacement and multiple servers both make duplicates possible. The first profile gets the plain name, the next gets _2, then _3, and the loop checks every candidate against the set of paths already produced. If a profile really named Gold_2 is exported first, followed by two called Gold, the results are Gold_2.prf, Gold.prf and Gold_3.prf. The comparison ignores case because Gold and gold are one file on the usual Windows file system; on a case-sensitive one the cost is only an unneeded number.

Only files from the current run count. If I also avoided files already on disk, a nightly backup into the same folder would pile up numbered copies, and nobody could tell which is current. A file left by an earlier run is passed to the service just as an existing file named directly is today, and it is probably replaced.

When a path is recorded matters too. A VimException, for instance for a profile that is not compliant when Force is absent, is reported and the loop continues. If the name were claimed before the call, a rejected Gold would push a good Gold from another server to Gold_2.prf with no Gold.prf beside it. So I add the path after the export returns and before the FileInfo is written out. One side effect remains: the folder is created before the first export, so a run in which every profile is rejected can leave it empty.

Error handling keeps its shape. Working out the target happens inside the same try, so failing to create the folder is dealt with like any other file failure: an IOException ends the command through the existing handler, and a denied permission falls to the general one. The comment in the IOException handler says a later profile would fail on the same path, which stops being strictly true once files differ. I still want to stop there, because a full disk or a lost share would hit the remaining profiles as well, so the comment gets the new justification and the behaviour stays.

GetAbsoluteFilePath itself needs no new logic. It already resolves a path that does not exist, which is what a folder about to be created requires; only its comment should mention folders. It also obtains the provider and ignores it, so a path on a drive that is not a file system is no better checked than before, and I leave that question out of this work.

Tests should pin down both forms. For a file path, the string passed to the service must equal the resolved input, for one profile and for two. For a folder, I would cover an existing one without a trailing separator, a missing one with it, a name containing a slash, a blank name, and names differing only in case. Two more cases need care: equal names arriving in separate DoWork calls must get distinct files, and a rejected profile must not use up its name.

@@ -23,10 +23,15 @@
    /// <summary>
    /// <para type="synopsis">Export an existing host profile and save it to a file.</para>
    /// <para type="description">The Export-VMHostProfile cmdlet exports an existing host profile and save it. If no VIServer is specified, the command runs against the default servers.</para>
+   /// <para type="description">To export several profiles with one command, specify a folder. Each profile is then saved to its own file in that folder.</para>
    /// </summary>
    /// <example>
    ///   <para>C:\PS> Export-VMHostProfile -Profile $hostProfile -FilePath "c:/TestExportProfile.prf"</para>
    ///   <para>This command exports the given Host Profile to the specified path.</para>
+   /// </example>
+   /// <example>
+   ///   <para>C:\PS> Get-VMHostProfile | Export-VMHostProfile -FilePath "c:/ExportedProfiles/"</para>
+   ///   <para>This command exports every Host Profile to its own file in the specified folder. The folder is created if it does not exist.</para>
    /// </example>
    /// <para type="link">Get-VmHostProfile</para>
    /// <para type="link">Set-VmHostProfile</para>
@@ -37,10 +42,33 @@
    [OutputType(typeof(FileInfo))]
    public class ExportVMHostProfile : BaseCmdlet
    {
+      #region Private fields
+
+      /// <summary>
+      /// Extension of the files that are named after a profile.
+      /// </summary>
+      private const string ProfileFileExtension = ".prf";
+
+      /// <summary>
+      /// File name, without extension, for a profile that has no usable name.
+      /// </summary>
+      private const string DefaultFileBaseName = "VMHostProfile";
+
+      /// <summary>
+      /// Files exported so far. Kept for the lifetime of the cmdlet, as the profiles can come from
+      /// several pipeline records and several servers.
+      /// </summary>
+      private readonly HashSet<string> _exportedFilePaths =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      #endregion
+
       #region Cmdlet parameters
 
       /// <summary>
-      /// <para type="description">Exports the profiles to the specified path.</para>
+      /// <para type="description">Exports the profiles to the specified path. The path can name a file or a folder.</para>
+      /// <para type="description">A path is taken as a folder if the folder exists or if the path ends with a slash or a backslash. In the second case the folder is created when it is missing.</para>
+      /// <para type="description">In a folder, each profile is saved to a .prf file named after the profile. Characters that are not allowed in file names are replaced with underscores, and profiles that would get the same file name are numbered.</para>
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -52,7 +80,7 @@
       private string _filePath;
 
       /// <summary>
-      /// <para type="description">Profile to export.</para>
+      /// <para type="description">Profile to export. When you pass several profiles through the pipeline, specify a folder in the FilePath parameter to keep each of them in a separate file.</para>
       /// </summary>
       [Parameter(Position = 1, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
@@ -145,17 +173,22 @@
       /// <returns>A VIObject child instance or null for no output</returns>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // The same file path is used for every profile in the list, so with more than one the
-         // later export targets the same file.
+         // A folder path gives every profile a file of its own. A file path is used for every
+         // profile in the list, so with more than one the later export targets the same file.
          foreach (VMHostProfileInterop hostProfile in moList)
          {
             try
             {
-               WriteObject(
-                  client.SystemManagementService.ExportVMHostProfile(
-                     GetAbsoluteFilePath(_filePath),
-                     hostProfile,
-                     _force));
+               string targetFilePath = GetTargetFilePath(hostProfile);
+               FileInfo exportedFile = client.SystemManagementService.ExportVMHostProfile(
+                  targetFilePath,
+                  hostProfile,
+                  _force);
+
+               // Only a finished export claims its path, so a profile that the server rejects does
+               // not push another one of the same name to a numbered file.
+               _exportedFilePaths.Add(targetFilePath);
+               WriteObject(exportedFile);
             }
             catch (VimException ve)
             {
@@ -165,8 +198,8 @@
             }
             catch (IOException ioe)
             {
-               // A file-system failure ends the whole command, since a later profile would fail on
-               // the same path.
+               // A file-system failure ends the whole command, since a later profile goes to the
+               // same file or the same folder and would most likely fail as well.
                throw ExceptionHelper.MakeDistributedTerminatingError<IOException>(ioe);
             }
             catch (Exception e)
@@ -183,13 +216,78 @@
 
       #region Private methods
 
+      /// <summary>
+      /// Gets the file to export the profile to. A file path is used as it is, while a folder path
+      /// is completed with a file name made from the name of the profile.
+      /// </summary>
+      /// <param name="hostProfile">Profile that is about to be exported</param>
+      /// <returns>Absolute path of the target file</returns>
+      private string GetTargetFilePath(VMHostProfileInterop hostProfile)
+      {
+         string absolutePath = GetAbsoluteFilePath(_filePath);
+
+         if (!IsFolderPath(_filePath, absolutePath))
+         {
+            return absolutePath;
+         }
+
+         // Does nothing when the folder already exists.
+         Directory.CreateDirectory(absolutePath);
+
+         return GetUnusedFilePath(absolutePath, GetFileBaseName(hostProfile));
+      }
+
+      /// <summary>
+      /// Tells whether the path names a folder, either an existing one or one marked as such by a
+      /// trailing separator.
+      /// </summary>
+      private static bool IsFolderPath(string path, string absolutePath)
+      {
+         // The separator is looked up in the path as typed, because resolving may drop it.
+         char lastChar = path[path.Length - 1];
+
+         return lastChar == '/' || lastChar == '\\' || Directory.Exists(absolutePath);
+      }
+
+      /// <summary>
+      /// Makes a valid file name, without extension, from the name of the profile.
+      /// </summary>
+      private static string GetFileBaseName(VMHostProfileInterop hostProfile)
+      {
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(hostProfile).Properties["Name"];
+         string name = nameProperty == null ? null : nameProperty.Value as string;
+
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            return DefaultFileBaseName;
+         }
+
+         return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+      }
+
+      /// <summary>
+      /// Gets a file path in the folder that this command has not exported to yet. Files from
+      /// earlier commands are not avoided, so a repeated export keeps the same file names.
+      /// </summary>
+      private string GetUnusedFilePath(string folder, string baseName)
+      {
+         string candidate = Path.Combine(folder, baseName + ProfileFileExtension);
+
+         for (int number = 2; _exportedFilePaths.Contains(candidate); number++)
+         {
+            candidate = Path.Combine(folder, baseName + "_" + number + ProfileFileExtension);
+         }
+
+         return candidate;
+      }
+
       private string GetAbsoluteFilePath(string path)
       {
          ProviderInfo p;
          PSDriveInfo d;
 
          // The path does not have to exist yet; it is resolved without checking the target, which
-         // lets the export create a new file.
+         // lets the export create a new file or folder.
          return SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out p, out d);
       }
 
